The hand tip in the ring popup only half works. After the parts fly in, it appears and loops forever between two fixed anchor positions. It keeps going while the player drags parts, after parts are placed, and through the completion effects. It never points at a part that is actually still loose.

The tip should hide as soon as the player touches the screen or drops a part. It should come back only after a few seconds without input, and then point from a part that is still unplaced toward the ring. It should stop once every slot is filled, and the delay should be adjustable in the inspector.

Today the only hint logic sits at the end of Init. After the two-second wait that matches the fly-in tween, the coroutine enables every part's UGUIDrag. If handTip is assigned, it activates the tip, sets its anchoredPosition to (-84, -233) and starts a DOAnchorPos to (-36, 140) over 1.6 seconds with SetLoops(-1). Nothing in OnPartHover, the completion branch or Complete touches handTip again. The loop therefore runs from that moment until the popup is destroyed.

The tip keeps sliding over the ring while the player drags a part and during the 2.5-second placement animation. It keeps going while the progress bar fills, and it is still there when Complete plays the shining magic and star dust effects. It always draws the same path whether five parts are loose or only one. That is the gap: the hint ignores both the player and the state of the puzzle.

I want an idle hint with three rules. Any touch hides it at once and restarts an idle timer. When the timer reaches a configurable delay, the hint shows again. When it shows, it starts on a part that is still draggable and moves toward the ring.

I considered keeping the fixed anchor path and only toggling visibility. The anchored coordinates are tuned to one layout and say nothing about which part is still available. The popup already knows its parts, because Init collects every child of topParts into m_Childs. The ring Image is the thing they are assembled onto, so world positions from those transforms give a path that follows the real layout. Since I move the tip with DOMove on world positions, I do not need any conversion between canvas spaces.

To decide whether a part is still loose, I check its UGUIDrag. Init already calls GetComponent<UGUIDrag>() on each child of topParts, so that component lives on the part itself. OnPartHover destroys tool.drager the moment a part lands on a slot, which is very probably that same UGUIDrag. A part therefore counts as loose only when it has an enabled UGUIDrag. This also covers parts that are mid-animation after a drop. Their m_Count increment only happens in the rotate tween's OnComplete, 2.5 seconds later, so m_Count alone would still count them as open.

For the timer I use an Update that does nothing unless dragging has been turned on by Init and handTip is assigned. If the mouse button is held or touchCount is above zero, it zeroes m_IdleTime, hides the hint if it is showing, and returns. Touch input normally also drives the simulated mouse on devices, but checking touchCount as well costs nothing.

While the hint is showing, Update only checks that the hinted part is still loose and hides the hint otherwise. When no hint is showing, it accumulates Time.deltaTime. Once the total reaches hintIdleDelay (default 5), it resets the timer and shows the hint. Take a player who waits 3 seconds, touches, then waits again. The timer goes to about 3, drops to 0 on the touch, and the hint reappears 5 seconds after the touch ends. Under the current lines the tip would have been looping the whole time.

Showing the hint walks m_Childs starting from a rotating index and picks the first loose part. It then advances the index past that part, so repeated hints cycle through different parts rather than always the first one. Take five parts with the first two already placed and the index at 0. The walk skips indices 0 and 1, picks index 2, and sets the index to 3. The next hint starts looking at 3.

Sort reorders m_Childs on every placement, so the rotation is only roughly fair, but it never picks a placed part. With an empty list the loop body never runs, so the modulo is never evaluated with a zero count. If no loose part is found, the hint simply does not show.

ShowHint also refuses to run when m_Count has reached bottomPartsPoints.childCount or when ring is already gone. The completion branch destroys ring.gameObject, so this guard keeps me from tweening toward a destroyed transform. When it does show, it kills any running tween on handTip before placing the tip on the part and starting the looping DOMove toward the ring. This mirrors what ShowLight does with the wire to avoid stacking tweens.

HideHint clears m_HintActive and m_HintPart, kills the tween and deactivates the tip. OnPartHover calls it first thing and zeroes the idle time, because a drop is player input even if the release frame slipped past Update. The completion branch sets m_CanDrag to false and calls HideHint before BlockLayer.Show, so the tip is gone before the 2.4 seconds of completion effects.

OnShow resets the flag, the timer and the tip before starting Init. During the fly-in, Update stays inactive and the tip stays hidden. If the popup is shown again, it also does not inherit a half-running timer.

Init no longer has its own hand tip block. After enabling the drags, it sets m_CanDrag, zeroes the timer and calls ShowHint once. The first hint still appears right after the fly-in, as it does today, but now from a real part. I adjust the fly-in comment so it says the idle hint waits for the same two seconds. I also extend the class summary to describe the hint behaviour.

The looping tween used to outlive everything until DOTween's safe mode noticed the destroyed target. I add an OnDestroy that kills the tweens on handTip, so ShowOnElla's Destroy of the popup leaves nothing running. I deliberately do not deactivate the tip there, because changing active state during destruction is asking for trouble.

Callers are unaffected. MakeupStoryViewController still shows the popup, reads isComplete and calls ShowOnElla. The level test's checks on proBar.progress at 0.8 and isComplete being false still hold, because progress, m_Count and m_isCompleted are computed exactly as before. The only public addition is the inspector field hintIdleDelay.

A test should pin down several cases. Holding input keeps the tip hidden and the timer at zero. After hintIdleDelay seconds without input, the tip is active and sits on a part whose UGUIDrag is enabled. Dropping the hinted part hides the tip. Once the last part lands, the tip stays hidden no matter how long the player waits.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Popup where scattered ring parts are dropped onto slots; it completes when the placed count
-/// reaches the number of children under bottomPartsPoints.
+/// reaches the number of children under bottomPartsPoints. While parts are still loose, a hand tip
+/// points from one of them toward the ring, hides on any touch and returns after hintIdleDelay
+/// seconds without input.
 /// </summary>
 public class RingPopupController : BasePopUp
 {
@@ -31,10 +33,24 @@
 	public bool isComplete{get{ return m_isCompleted; }}
 
 	public RectTransform handTip;
+	// Seconds without a touch before the hand tip comes back to point at a loose part.
+	public float hintIdleDelay = 5f;
+
+	float m_IdleTime;
+	bool m_HintActive;
+	bool m_CanDrag;
+	int m_HintIndex;
+	Transform m_HintPart;
 
 	public static RingPopupController Instance;
 	void Awake(){
 		Instance = this;
+	}
+
+	void OnDestroy(){
+		// Stops the looping hint tween so it does not outlive the popup.
+		if( handTip )
+			handTip.DOKill();
 	}
 
 	protected override void OnStart()
@@ -67,6 +83,9 @@
 	{
 		base.OnShow();
 
+		m_CanDrag = false;
+		m_IdleTime = 0;
+		HideHint();
 		StartCoroutine( Init() );
 	}
 
@@ -82,7 +101,7 @@
 			child.DOScale(pos.localScale,2);
 			child.DOLocalRotate(pos.localEulerAngles,2, RotateMode.FastBeyond360);
 			// Dragging stays off for the 2 second fly-in and is turned back on once the wait below
-			// matches the tween length.
+			// matches the tween length; the idle hint stays off for the same time.
 			child.GetComponent<UGUIDrag>().enabled = false;
 			m_Childs.Add(child);
 		}
@@ -93,15 +112,87 @@
 			child.GetComponent<UGUIDrag>().enabled = true;
 		}
 
-		if (handTip) {
-			handTip.gameObject.SetActive (true);
-
-			handTip.anchoredPosition = new Vector2 (-84, -233);
-			handTip.DOAnchorPos(new Vector2(-36,140), 1.6f, false).SetLoops(-1);
-		}
+		m_CanDrag = true;
+		m_IdleTime = 0;
+		ShowHint();
+	}
+
+	void Update(){
+		if( !m_CanDrag || !handTip )
+			return;
+
+		if( Input.GetMouseButton(0) || Input.touchCount > 0 ){
+			m_IdleTime = 0;
+			if( m_HintActive )
+				HideHint();
+			return;
+		}
+
+		if( m_HintActive ){
+			// The hinted part may have been placed while the hand was showing it.
+			if( !IsLoose(m_HintPart) )
+				HideHint();
+			return;
+		}
+
+		m_IdleTime += Time.deltaTime;
+		if( m_IdleTime >= hintIdleDelay ){
+			m_IdleTime = 0;
+			ShowHint();
+		}
+	}
+
+	/// <summary>
+	/// A part is loose while its drag component still exists and is enabled; OnPartHover destroys
+	/// it as soon as the part lands on a slot.
+	/// </summary>
+	bool IsLoose( Transform part ){
+		if( part == null )
+			return false;
+		UGUIDrag drag = part.GetComponent<UGUIDrag>();
+		return drag != null && drag.enabled;
+	}
+
+	/// <summary>
+	/// Moves the hand tip in a loop from a loose part toward the ring, cycling through the loose
+	/// parts on each call. Does nothing once every slot is filled.
+	/// </summary>
+	void ShowHint(){
+		if( !handTip || ring == null || m_Count >= bottomPartsPoints.childCount )
+			return;
+
+		m_HintPart = null;
+		for( int n = 0;n < m_Childs.Count;n ++){
+			Transform candidate = m_Childs[(m_HintIndex + n) % m_Childs.Count];
+			if( IsLoose(candidate) ){
+				m_HintPart = candidate;
+				m_HintIndex = (m_HintIndex + n + 1) % m_Childs.Count;
+				break;
+			}
+		}
+		if( m_HintPart == null )
+			return;
+
+		m_HintActive = true;
+		handTip.DOKill();
+		handTip.gameObject.SetActive(true);
+		handTip.position = m_HintPart.position;
+		handTip.DOMove(ring.transform.position, 1.6f).SetLoops(-1);
+	}
+
+	void HideHint(){
+		m_HintActive = false;
+		m_HintPart = null;
+		if( !handTip )
+			return;
+		handTip.DOKill();
+		handTip.gameObject.SetActive(false);
 	}
 
 	public void OnPartHover( CollisionTriggerTool tool ){
+		m_IdleTime = 0;
+		HideHint();
+
 		Transform part = tool.transform;
 		Transform dest = tool.currentCollider.transform;
 		// The completion callback fires after 1 s delay plus 1.5 s rotation, so 2.5 s after the
@@ -122,6 +213,8 @@
 			proBar.progress = m_Count / (float)bottomPartsPoints.childCount;
 
 			if(m_Count == bottomPartsPoints.childCount ){
+				m_CanDrag = false;
+				HideHint();
 				BlockLayer.Show("BlockLayer2");
 				GameObject.Destroy(ring.gameObject);
 				StartCoroutine( Complete() );
